A unit whose final evolution has a future start date looks exactly like a unit with no evolution at all: the eligibility check is false for both, and asking for the recipe or the evolved unit logs an error and returns null. Screens therefore cannot announce an upcoming final evolution. Callers should be able to tell "no evolution", "not started yet" and "available now" apart, learn how long remains until the start, and explicitly ask for the recipe and evolved unit ahead of time. Existing calls must keep their present results, including the error and null before the start date.

CanEvolve folds two different questions into one boolean. It requires evolution_id and evolution_unit_id to be above zero, and for a final evolution it also requires final_evolve_start_date to be at or before AppTime.Now. When it says false, the caller cannot know whether the master data has no evolution for this unit or whether the evolution exists and simply has not started.

IsFinalEvolve gets part of the way. It is true when both ids are set and the date is not DateTime.MinValue, so a caller could combine IsFinalEvolve with a negated CanEvolve and deduce that a start is pending. That is a rule every screen would have to rediscover, and it still gives neither the recipe nor the remaining time.

The lookups are the harder obstacle. GetEvolutionRecipe and GetEvolvedUnit both begin with the CanEvolve check, log "unit can not evolve, unit_id = {0}" and return null. For a pending final evolution the ids needed for the lookup are sitting in the record, yet the only way to reach the data is to bypass these methods and read the raw ids.

Take a unit with evolution_id 50, evolution_unit_id 1001 and a start date of 10 June 12:00, asked on 9 June at 12:00. Today IsFinalEvolve is true, the date comparison is false, so CanEvolve is false and both lookups log and return null. A unit with evolution_id 0 gives the same false and the same two nulls. Nothing in those results separates the two units.

I want a single place that answers the question, so I introduce a three-valued EvolutionState with None, Scheduled and Available, and a GetEvolutionState method that computes it. For the first unit it yields Scheduled, and for the second None. From 10 June 12:00 onward the first unit becomes Available without anything being stored, because the clock is read on each call.

CanEvolve then becomes a comparison of that state with Available. The meaning has to stay exact, since UserRider combines unit.CanEvolve() with its own level check. The present condition accepts a start date equal to now through a less-or-equal comparison; the new one reports Scheduled only when the start date is strictly greater than now. Those are complements, so the boundary instant remains eligible.

The check on the two ids is now needed by itself, so I pull it out as HasEvolution and let IsFinalEvolve use it too. Both ids must still be positive. A record with evolution_id 50 but evolution_unit_id 0 counts as having no evolution, whatever its date says, which matches what CanEvolve and IsFinalEvolve conclude about it now.

For the lookups I considered simply relaxing the guard, so that a scheduled evolution always returns its recipe. That would change what present callers get: code that treats a null recipe as "not possible yet" would suddenly receive one, and might offer the evolution early. So the early access has to be requested. An optional includeScheduled parameter, false by default, keeps every plain call on the old path with the same message and the same null.

Separate preview methods would also work, but they would duplicate the guard, the log line and the table lookup for both the recipe and the unit. An optional parameter fits better here, and a small private helper picks between HasEvolution and CanEvolve so that the two methods cannot drift apart. The one cost is that a method group converted to a parameterless delegate would no longer compile; I think such use is unlikely, but it deserves a quick search.

With includeScheduled true, the first example unit passes the guard on 9 June and goes on to the lookup by key 50 for the recipe and by key 1001 for the unit. The second unit still fails it, logs the error and gets null, which is right, because asking for the evolution of a unit without one remains a mistake. Whether the tables already hold the rows for an evolution that has not started is a matter of the delivered data and still has to be checked; callers should be ready for an empty lookup.

The remaining time belongs next to the state, because otherwise each screen would subtract dates itself and probably forget the MinValue marker. GetTimeUntilEvolution returns one day for the first unit at the example moment. It returns TimeSpan.Zero once the start has passed, and also for units without a final evolution, so a countdown never goes negative. Since zero covers both cases, the comment sends readers to GetEvolutionState for the distinction.

I read AppTime.Now once inside each method. The state and the remaining time come from separate calls, so a screen asking for both right at the boundary can see Scheduled and then zero. That is harmless for display, and the following refresh settles it. Caching either value would be wrong, because the same object can outlive the start date, which the header comment already warns about; I extend that comment to cover the new results. The date field also gets a short description of its marker value, since three outcomes now hang on it.

Previewing must not become permission. An evolved unit obtained early is for showing, and any code that actually performs the evolution should keep asking CanEvolve. I say this in the parameter description, because a caller holding a non-null recipe could otherwise assume that the old guard has already vouched for it.

Tests should fix the clock and pin four records: no ids, ids with a MinValue date, ids with a future date, and ids with a date equal to now. They should give None, Available, Scheduled and Available, with CanEvolve true only for the second and fourth. For the future date, plain lookups must still return null with the error logged, while lookups with includeScheduled true must use the stored ids. The remaining time should be positive only for that record.

@@ -3,8 +3,9 @@
  * identity from the id's last digit, attribute colors, evolution eligibility, special skills by
  * limit-break index, scaled cooldowns, battle range and emblem slot categories. Related records
  * are fetched from the Data tables when asked for. The driver and the emblem category list are
- * cached in instance fields after the first request. Checks on start dates compare against
- * AppTime.Now, so their results can change while the same object stays alive.
+ * cached in instance fields after the first request. Checks on start dates, the evolution state
+ * and the time left until a final evolution are worked out from AppTime.Now on every call, so
+ * their results can change while the same object stays alive.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 		public int gain_summon_point;
 		public int gain_special_skill_point;
 		public DateTime for_startdash_date;
+		/// <summary>
+		/// Moment from which a final evolution can be performed. DateTime.MinValue means the unit
+		/// has no final evolution date.
+		/// </summary>
 		public DateTime final_evolve_start_date;
 		public string status;
 		public DateTime start_date;
@@ -121,6 +126,11 @@
 		public enum Attribute { None, Power, Skill, Speed, Stamina, Brave, Supremacy }
 		public enum BattleRange { Short, Middle, Long, Max }
 		public enum BattleStyle { None, Atk, Def, Balance, Shooter }
+		/// <summary>
+		/// Where a unit's evolution stands. Scheduled is only reached by a final evolution whose
+		/// start date has not yet arrived.
+		/// </summary>
+		public enum EvolutionState { None, Scheduled, Available }
 
 		public string GetFormattedName(string replace)
 		{
@@ -278,11 +288,19 @@
 			return HasSecondarySkill() ? Data.Ability.GetByKey(ability_id_2) : null;
 		}
 
-		public EvolutionRecipe GetEvolutionRecipe()
-		{
-			// Also returns null when the unit is a final evolution whose start date has not yet
-			// arrived.
-			if(!CanEvolve())
+		/// <summary>
+		/// Looks up the recipe of this unit's evolution.
+		/// </summary>
+		/// <returns>The recipe, or null when the guard rejects the request.</returns>
+		/// <param name="includeScheduled">
+		/// True also allows a final evolution that has not started yet. This is meant for display
+		/// only; whether the evolution may be performed is still decided by CanEvolve.
+		/// </param>
+		public EvolutionRecipe GetEvolutionRecipe(bool includeScheduled = false)
+		{
+			// By default also returns null when the unit has a final evolution whose start date
+			// has not yet arrived.
+			if(!CanLookUpEvolution(includeScheduled))
 			{
 				Debug.LogErrorFormat("unit can not evolve, unit_id = {0}", id);
 				return null;
@@ -290,9 +308,16 @@
 			return Data.EvolutionRecipe.GetByKey(evolution_id);
 		}
 
-		public Unit GetEvolvedUnit()
-		{
-			if(!CanEvolve())
+		/// <summary>
+		/// Looks up the unit this one evolves into.
+		/// </summary>
+		/// <returns>The evolved unit, or null when the guard rejects the request.</returns>
+		/// <param name="includeScheduled">
+		/// True also allows a final evolution that has not started yet, for display only.
+		/// </param>
+		public Unit GetEvolvedUnit(bool includeScheduled = false)
+		{
+			if(!CanLookUpEvolution(includeScheduled))
 			{
 				Debug.LogErrorFormat("unit can not evolve, unit_id = {0}", id);
 				return null;
@@ -300,17 +325,60 @@
 			return Data.Unit.GetByKey(evolution_unit_id);
 		}
 
+		private bool CanLookUpEvolution(bool includeScheduled)
+		{
+			return includeScheduled ? HasEvolution() : CanEvolve();
+		}
+
+		public bool HasEvolution()
+		{
+			// Needs both evolution ids set and ignores the start date, so a scheduled final
+			// evolution counts as well.
+			return evolution_id > 0 && evolution_unit_id > 0;
+		}
+
+		public Unit.EvolutionState GetEvolutionState()
+		{
+			if(!HasEvolution())
+			{
+				return Unit.EvolutionState.None;
+			}
+			// A start date equal to the current time already counts as started.
+			if(IsFinalEvolve() && final_evolve_start_date > AppTime.Now)
+			{
+				return Unit.EvolutionState.Scheduled;
+			}
+			return Unit.EvolutionState.Available;
+		}
+
 		public bool CanEvolve()
 		{
 			// Needs both evolution ids set; for a final evolution it also waits for the start
 			// date, e.g. a date of tomorrow keeps this false until then.
-			return evolution_id > 0 && evolution_unit_id > 0 && (!IsFinalEvolve() || final_evolve_start_date <= AppTime.Now);
+			return GetEvolutionState() == Unit.EvolutionState.Available;
 		}
 
 		public bool IsFinalEvolve()
 		{
 			// DateTime.MinValue serves as the "no final evolution date" marker.
-			return evolution_id > 0 && evolution_unit_id > 0 && final_evolve_start_date != DateTime.MinValue;
+			return HasEvolution() && final_evolve_start_date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time left until a scheduled final evolution starts.
+		/// </summary>
+		/// <returns>
+		/// The remaining time, never negative. Zero is returned both after the start and for units
+		/// without a final evolution; GetEvolutionState tells these apart.
+		/// </returns>
+		public TimeSpan GetTimeUntilEvolution()
+		{
+			if(!IsFinalEvolve())
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan _remaining = final_evolve_start_date - AppTime.Now;
+			return (_remaining > TimeSpan.Zero) ? _remaining : TimeSpan.Zero;
 		}
 
 		public bool HasDliver()
